CheckObjectValidator can only be built from one particular CheckObject, and it settles its rules from that object's DXLB and YYZZH. If it is then used on a record where either value differs, it applies the wrong requirements: it demands fields that the record does not need, or lets missing ones through. Anyone checking a mixed set of records has to build a new validator for each. It should be possible to build one validator with no object in hand and have it judge every record by that record's own values. Validators built from an object must behave as they do now.

The validator today has a constructor that takes a CheckObject and compares that object's DXLB with "单位" and "个人" in a plain if and else-if. Whichever branch matches runs its RuleFor calls, and those calls are the whole rule set from then on. The lambdas inside the rules do read the object handed to Validate, but the choice of which rules exist is made earlier and from a different reference. That split is the cause of the problem: the field values come from one object and the requirements from another.

As long as both are the same object and it does not change in between, this works. It stops working once the validator outlives the object it was built from. The class comment says as much and tells the caller to build a validator from each object being validated. That is a fair warning, but nothing enforces it, and a mistake throws no exception. It only yields a wrong answer.

Take a validator built from a record with DXLB "单位", then used on one with DXLB "个人", QYMDMC "甲", SFZ "1" and everything else empty. The five rules of the first branch run, so the result holds three errors: "统一社会信用代码是必填项", "法定代表人（负责人）是必填项" and "核准日期是必填项". None of them is a requirement for a "个人" record whose YYZZH is empty. Judged by its own values, that record needs only QYMDMC and SFZ, and it has both.

The reverse case is worse, because it is silent. A validator built from a "个人" record with an empty YYZZH holds two rules. Give it a "单位" record that has QYMDMC and SFZ but no YYZZH, FRFZR or ApprDate, and it reports success. Under its own DXLB that record should produce the same three messages as above. A false success probably goes further before anyone notices it than a false error does.

Records with differing DXLB are a normal thing in this program. I know of code that fills DXLB on one object from the CheckObjectType of another, and of code that tests DXLB for being empty before using it. So a caller walking through several records cannot assume that one DXLB holds for all of them.

What I want is a second way to build the validator, with no argument, where the decision moves to validation time. FluentValidation has this in AbstractValidator.When, which takes a predicate over the model and an action that registers rules. The rules registered inside the action run only for models that satisfy the predicate. With that, DXLB, YYZZH and the checked fields are all read from the same object, so the mismatch cannot arise.

I considered turning the existing constructor into the conditional form as well and ignoring its argument. That would be shorter, but it would change results for anyone who builds from one object and validates another, perhaps on purpose, for instance to hold a modified copy to the rules of the stored one. Existing callers have to get what they get today, so the constructor with an argument keeps its fixed choice and the new behaviour is something a caller opts into by leaving the argument out.

Two constructors must not mean two copies of the rules. The messages are text that users read, and a wording changed in one copy and forgotten in the other would be a nuisance to track down. So the RuleFor calls move into three private methods: the five for "单位", the two for "个人", and the two that a filled YYZZH adds. Both constructors call these methods; one does so behind an if, the other behind When. The tests on DXLB and YYZZH become small static predicates for the same reason, since both forms have to agree on them exactly.

For the third group I combine the "个人" test and the YYZZH test into one predicate and do not nest one When inside another. Nesting would mirror the present if more closely, but a single flat condition asks less of the library and is easy to read. The order of registration is "单位", then "个人", then the YYZZH extras, so for any one record the applicable rules come in the same order as under the constructor with an argument.

Some existing quirks have to survive. YYZZH is tested with string.IsNullOrEmpty, so a single space counts as filled for a "个人" record and makes JYZ and ApprDate required, although NotEmpty would call the same value empty. I keep that test as it is, because the two ways of building should not disagree on such a value. A DXLB that is neither of the two texts, null included, still gets no requirement at all. Whether such a record ought to fail is a separate question, and answering it here would change results.

Null handling on the existing constructor also stays put. It throws NullReferenceException today because it reads DXLB from the argument first. After the move, the first predicate does that read, so passing null still fails with the same exception before any rule is registered. An explicit null argument also still picks the constructor that takes a CheckObject, since the new one accepts nothing.

Going back to the examples, a validator built without an argument holds nine rules, each behind a condition. For the "个人" record with QYMDMC "甲" and SFZ "1", only the two basic rules apply and the result is valid. If YYZZH on that record is then set to "X" and it is validated again with the same instance, "经营者是必填项" and "核准日期是必填项" appear. The incomplete "单位" record fails with its three messages on that instance too, whatever was validated before it.

Several comments describe the one-time choice as the only possibility and would turn false. The summary at the top, the class comment, and the remarks on DXLB and JYZ all need to say which object decides in which case. One thing still has to be checked elsewhere: a container or factory that creates validators by reflection may now find a constructor without parameters where there was none. That is harmless in itself, but it is good to know which of the two it picks.

Tests should pin both forms. For the new one, a single instance should validate a "单位" record, a "个人" record without YYZZH, one with it, and one with an unknown DXLB, in more than one order, with the exact messages compared. A change to YYZZH between two calls should alter the outcome. For the old form, a test should build from one DXLB and validate another and expect the rules of the first, so that nobody later merges the two by accident. A YYZZH of one space belongs in both sets.

@@ -4,9 +4,10 @@
  * of CheckObject's property names alongside DocID, CheckProductDocID and CheckObjectId. Both data
  * classes are DataContract types whose virtual properties store and return protected fields,
  * except that CheckObject.ID reads as an empty string when nothing has been stored. The validator
- * picks its rules once, in its constructor, from the DXLB and YYZZH values of the object it is
- * given. It therefore gives correct results only for an object with those same two values. Nothing
- * in these types copies values between CheckObject and CheckObjectForDoc.
+ * chooses its rules by DXLB and YYZZH. Built from an object, it makes that choice once, in its
+ * constructor, and gives correct results only for an object with those same two values. Built
+ * without one, it makes the choice anew from each object it validates. Nothing in these types
+ * copies values between CheckObject and CheckObjectForDoc.
  */
 using System;
 using System.Runtime.Serialization;
@@ -155,7 +156,7 @@
         /// <summary>
         /// DXLB selects the validator's rule set by an exact comparison with "单位" or "个人" that is
         /// sensitive to spaces. Any other value, including null or one with surrounding spaces,
-        /// leaves the validator with no rules at all.
+        /// means that no rule applies, so validation succeeds whatever the other fields hold.
         /// </summary>
         protected string _DXLB;
         [DataMemberAttribute]
@@ -179,8 +180,9 @@
             set { _ZZ = value; }
         }
         /// <summary>
-        /// JYZ is required only in the "个人" branch, and only when YYZZH was non-empty on the object
-        /// passed to the validator's constructor.
+        /// JYZ is required only in the "个人" branch, and only when YYZZH is non-empty. That YYZZH is
+        /// read from the object passed to the validator's constructor or, if the validator was
+        /// built without one, from the object being validated.
         /// </summary>
         protected string _JYZ;
         [DataMemberAttribute]
@@ -652,10 +654,11 @@
         #endregion
     }
     /// <summary>
-    /// Rules are registered in the constructor, not through FluentValidation's When conditions, so
-    /// they are fixed for the life of the instance. Validating a second CheckObject whose DXLB or
-    /// YYZZH differs applies the first object's rules, so correct results need a validator built
-    /// from the object being validated.
+    /// The constructor used decides whose DXLB and YYZZH select the rules. Built from a CheckObject,
+    /// the validator keeps that object's rules for life, and validating a second CheckObject whose
+    /// DXLB or YYZZH differs still applies the first object's rules. Built without an argument, it
+    /// selects the rules through FluentValidation's When conditions from each object it validates,
+    /// so one instance can check any mix of objects. Both ways share the same rules and messages.
     /// </summary>
     public class CheckObjectValidator : AbstractValidator<CheckObject>
     {
@@ -669,35 +672,85 @@
             // Worked counts: DXLB "单位" registers five rules; "个人" registers two with an empty
             // YYZZH and four with YYZZH filled. Any other value registers none, so Validate
             // reports success whatever the fields hold.
-            if (checkObject.DXLB == "单位")
+            if (IsUnit(checkObject))
             {
-                // NotEmpty fails on null, an empty string or whitespace only. WithMessage replaces
-                // FluentValidation's default text with the given message, which callers read from
-                // the errors of the validation result.
-                RuleFor(model => model.QYMDMC).NotEmpty().WithMessage("单位（个人）名称是必填项");
-                // In this branch YYZZH is required outright, while JYZ is not checked at all.
-                RuleFor(model => model.YYZZH).NotEmpty().WithMessage("统一社会信用代码是必填项");
-                RuleFor(model => model.FRFZR).NotEmpty().WithMessage("法定代表人（负责人）是必填项");
-                RuleFor(model => model.SFZ).NotEmpty().WithMessage("身份证号是必填项");
-                RuleFor(model => model.ApprDate).NotEmpty().WithMessage("核准日期是必填项");
+                AddUnitRules();
             }
-            else if (checkObject.DXLB == "个人")
+            else if (IsPersonal(checkObject))
             {
-                // QYMDMC and SFZ are the only unconditional rules here; FRFZR and YYZZH themselves
-                // are never required for "个人".
-                RuleFor(model => model.QYMDMC).NotEmpty().WithMessage("单位（个人）名称是必填项");
-                RuleFor(model => model.SFZ).NotEmpty().WithMessage("身份证号是必填项");
-                // string.IsNullOrEmpty on the constructor argument treats a whitespace-only YYZZH
-                // such as " " as present. The two extra rules are then added, even though NotEmpty
-                // would count that same value as empty.
-                if (!string.IsNullOrEmpty(checkObject.YYZZH))
+                AddPersonalRules();
+                if (HasYYZZH(checkObject))
                 {
                     // These two rules exist only if YYZZH was filled when the validator was built;
                     // clearing YYZZH afterwards on the validated object does not remove them.
-                    RuleFor(model => model.JYZ).NotEmpty().WithMessage("经营者是必填项");
-                    RuleFor(model => model.ApprDate).NotEmpty().WithMessage("核准日期是必填项");
+                    AddPersonalYYZZHRules();
                 }
             }
+        }
+        /// <summary>
+        /// Builds a validator that is not tied to one object: DXLB and YYZZH are read from the
+        /// instance passed to Validate, on every call.
+        /// </summary>
+        public CheckObjectValidator()
+        {
+            // All nine rules are registered here, each behind a condition. An object meets the
+            // conditions of as many rules as the other constructor would register for it: five,
+            // two, four or none.
+            When(model => IsUnit(model), () =>
+            {
+                AddUnitRules();
+            });
+            When(model => IsPersonal(model), () =>
+            {
+                AddPersonalRules();
+            });
+            When(model => IsPersonal(model) && HasYYZZH(model), () =>
+            {
+                AddPersonalYYZZHRules();
+            });
+        }
+        private static bool IsUnit(CheckObject checkObject)
+        {
+            return checkObject.DXLB == "单位";
+        }
+        private static bool IsPersonal(CheckObject checkObject)
+        {
+            return checkObject.DXLB == "个人";
+        }
+        /// <summary>
+        /// string.IsNullOrEmpty treats a whitespace-only YYZZH such as " " as present. The two extra
+        /// "个人" rules then apply, even though NotEmpty would count that same value as empty.
+        /// </summary>
+        private static bool HasYYZZH(CheckObject checkObject)
+        {
+            return !string.IsNullOrEmpty(checkObject.YYZZH);
+        }
+        private void AddUnitRules()
+        {
+            // NotEmpty fails on null, an empty string or whitespace only. WithMessage replaces
+            // FluentValidation's default text with the given message, which callers read from
+            // the errors of the validation result.
+            RuleFor(model => model.QYMDMC).NotEmpty().WithMessage("单位（个人）名称是必填项");
+            // For "单位" YYZZH is required outright, while JYZ is not checked at all.
+            RuleFor(model => model.YYZZH).NotEmpty().WithMessage("统一社会信用代码是必填项");
+            RuleFor(model => model.FRFZR).NotEmpty().WithMessage("法定代表人（负责人）是必填项");
+            RuleFor(model => model.SFZ).NotEmpty().WithMessage("身份证号是必填项");
+            RuleFor(model => model.ApprDate).NotEmpty().WithMessage("核准日期是必填项");
+        }
+        private void AddPersonalRules()
+        {
+            // QYMDMC and SFZ are required for every "个人" object; FRFZR and YYZZH themselves are
+            // never required for "个人".
+            RuleFor(model => model.QYMDMC).NotEmpty().WithMessage("单位（个人）名称是必填项");
+            RuleFor(model => model.SFZ).NotEmpty().WithMessage("身份证号是必填项");
+        }
+        /// <summary>
+        /// The rules that a filled YYZZH adds to those of AddPersonalRules.
+        /// </summary>
+        private void AddPersonalYYZZHRules()
+        {
+            RuleFor(model => model.JYZ).NotEmpty().WithMessage("经营者是必填项");
+            RuleFor(model => model.ApprDate).NotEmpty().WithMessage("核准日期是必填项");
         }
     }
     /// <summary>
